Import cells filled through the catalog list editor keep stray spaces at the edges. This covers both text the user types and names or codes taken from catalog items. We need an opt-in way to trim that text per converter, so values match catalog codes exactly. Existing behaviour must stay the default.

The base converter is symmetric. Convert and ConvertBack both turn an item of type T into its text through ToText, and pass any other value through unchanged. So a string the user types into the import cell comes back exactly as typed. The same goes for text from a catalog item: if a name or code carries trailing padding, which fixed-width catalog columns often do, that padding lands in the cell. Later matching of the cell against catalog codes probably compares strings exactly, so "796 " and "796" would not match.

I want this as an option on the base class, not a change to each subclass's ToText. Every converter in the set has the same need, and the text can enter from two sides, the item and the typed string. Putting it in one shared step after the ToText-or-passthrough choice covers both directions and every subclass at once. I keep it off by default. The converters are created with plain `new` and used today with pass-through semantics, and some cell might rely on exact text. A caller opts in with an initializer such as `new PackingViewToCodeConverter { TrimText = true }`.

The shared step only touches strings. A null value, or any value that is neither T nor a string, still passes through untouched, and so does a null returned by ToText. I do not turn whitespace-only text into null. Trimming gives an empty string, which keeps the change narrow. The class summary says text passes unchanged, so I make it mention the option. A test should pin down that with TrimText false both methods return their input exactly, including surrounding spaces. With TrimText true, a test should check both directions, for typed strings and for item text.

Here are two examples. A typed value " 796 " through ConvertBack gives " 796 " today, and "796" with TrimText set. A Country whose Name is "Китай  " gives "Китай  " through CountryToNameConverter today, and "Китай" with the option on. With the option off, both results stay as they are now.

@@ -7,20 +7,34 @@
 {
     /// <summary>
     /// Значение ячейки импорта в редакторе-списке справочника: ячейка хранит текст, выбранный
-    /// элемент справочника записывается в неё своим наименованием или кодом. Текст проходит без изменений.
+    /// элемент справочника записывается в неё своим наименованием или кодом. Текст проходит без изменений,
+    /// если не включена обрезка пробелов (<see cref="TrimText"/>).
     /// </summary>
     public abstract class CatalogItemToTextConverter<T> : IValueConverter where T : class
     {
+        /// <summary>
+        /// Обрезать пробелы по краям у текста ячейки и у текста, полученного из элемента справочника.
+        /// По умолчанию выключено.
+        /// </summary>
+        public bool TrimText { get; set; }
+
         protected abstract string ToText(T item);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is T item ? ToText(item) : value;
+            return Normalize(value is T item ? ToText(item) : value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is T item ? ToText(item) : value;
+            return Normalize(value is T item ? ToText(item) : value);
+        }
+
+        private object Normalize(object value)
+        {
+            if (!TrimText || !(value is string text))
+                return value;
+            return text.Trim();
         }
     }
 
